When a link in the setup tool window fails to open, or the toolset path is rejected on save, nothing is recorded about what was attempted. The only trace is a raw exception or a message box that disappears once dismissed. Please leave a diagnostic record of each link opening and each path check, including the URL or path involved and the failure reason. What the user sees should stay the same.

Both spots hand work to something outside this class and keep nothing about the outcome. OpenUrl starts explorer.exe on Windows and uses shell execution elsewhere. If the start throws, the exception leaves the method without any note of which URL was requested or which of the two routes was taken. saveWin passes WixToolsetBinPath to ExportSetupTool.CheckAndSaveToolPath and, on refusal, shows whatever sb gathered in a message box. Once that box is dismissed, the reason is gone, and the path that caused it stays in WixToolsetBinPath just until it is edited or the window is closed.

I use System.Diagnostics.Trace, because the code already calls System.Diagnostics by its full name and this needs neither a new dependency nor a new import. The program probably has logging of its own somewhere, but nothing in these lines uses it, so I don't want to guess at its interface. Trace writes to whatever listeners the host has registered. Whether the application registers one that persists to a file still has to be checked; without one, the output mostly helps someone with a debugger attached.

In OpenUrl I could swallow the failure and show a message box, but that would change what callers and users get, and the need here is only a record. So the catch writes an error entry with the URL, the route and the full exception, then rethrows with a bare throw, which lets the same exception continue upwards. I read IsWindows once, before the try, so the logged route is the one actually used. The success entry says only that the URL was handed over. A started process does not prove that a page appeared, and I avoid checking explorer.exe's exit code because it is not a dependable sign of success.

In saveWin I copy the path into a local so that the checked value and the logged value are the same. Suppose the box holds C:\wix\bin and the check refuses it with the text "not found". Today the user sees "not found" and no record remains. With the change the user sees the same text, and a warning entry carries both C:\wix\bin and "not found". If the check accepts that path, an information entry names it before the blocking success message, so the entry does not wait for the user to click. If the check refuses without adding any text, the box is still empty as now, but the entry says that no reason was given. A null path is logged as an empty pair of quotes, which is enough to recognise it.

The path and the reason go in as format arguments, never as the format string, so braces in a folder name cannot break the logging call. A test with a capturing trace listener should pin down that a refused path yields one warning containing the path and the reason, that an accepted one yields an information entry, and that a failing process start yields an error entry while the original exception still reaches the caller.

@@ -75,12 +75,24 @@
         {
             // On Windows the URL is passed to explorer.exe; elsewhere shell execution opens it
             // with the default handler.
-            if (Sys.Global.AppEnvironment.IsWindows)
+            bool isWindows = Sys.Global.AppEnvironment.IsWindows;
+            string opener = isWindows ? "explorer.exe" : "shell execution";
+            try
             {
-                System.Diagnostics.Process.Start("explorer.exe", url);
+                if (isWindows)
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", url);
+                }
+                else
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                System.Diagnostics.Trace.TraceInformation("OpenUrl: handed '{0}' to {1}", url, opener);
             }
-            else
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError("OpenUrl: could not hand '{0}' to {1}: {2}", url, opener, ex);
+                throw;
+            }
         }
 
         private void saveWin(Window win)
@@ -88,14 +100,20 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // sb gathers the text shown on failure; on success a blocking message comes before
             // closing.
-            if(ExportSetupTool.CheckAndSaveToolPath(WixToolsetBinPath, sb))
+            string path = WixToolsetBinPath;
+            if(ExportSetupTool.CheckAndSaveToolPath(path, sb))
             {
+                // Logged before the message, which blocks until the user answers it.
+                System.Diagnostics.Trace.TraceInformation("saveWin: tool path '{0}' accepted", path);
                 MessageBox.ShowSync("检查并保存成功！");
                 win.Close();
             }
             else
             {
-                MessageBox.Show(sb.ToString());
+                string reason = sb.ToString();
+                System.Diagnostics.Trace.TraceWarning("saveWin: tool path '{0}' rejected: {1}", path,
+                    reason.Length == 0 ? "(no reason given)" : reason);
+                MessageBox.Show(reason);
             }
         }
     }
